The status label under the slot inputs only rates the chance of a successful search as one of four coloured words. When that estimate comes out as zero, the search buttons are silently disabled and the label falls back to its neutral text, so the user cannot tell which slot's characteristic, IVs or ability made the search impossible. When a search is rated as poor, there is no way to see how close it is to the next band. Hovering the status label should show the factors behind the estimate for each filled slot, the overall multiplier and the resulting figure, with no translated wording needed.

Today `CalculateProbability` builds a flat `List<double>` of factors and multiplies them together. For each valid slot it adds a characteristic factor, which is `num3 / 6` or `0.0` when no rotation from the first 31 lands on the chosen characteristic. For the second slot in alternate mode, and for later slots, it also adds per-IV factors. For later slots it adds an ability share and a form factor as well. The product is then scaled by `100.0 * num2`. `UpdateProbabilityStatus` maps that one number to a label and colour. If the result is exactly `0.0`, it disables `SearchButton` and `ResultsButton` and leaves the label at its default text. All the per-slot structure is lost once the product is taken.

That is the gap. A single zero factor, for example a characteristic that cannot occur with the IVs typed in, or an ability name that matches none of the entries from `GetAbilitySlots`, turns the whole estimate to zero. The user only sees a greyed-out button. The factors already exist in `list`; they just need to be kept per slot and shown.

I want this to work without new translated strings. The label texts come from encoded resources chosen by `RaidDenHelper.currentLanguage`, and I should not add English-only captions beside them. So the breakdown is numbers only. Each line carries the slot number, the individual factors joined by "×", and "=" with the slot product. One line gives the "× multiplier", and the last line gives "= estimate". That reads the same in every language.

For display I use a `ToolTip` on `StatusLabel` rather than appending to the label text. The label is sized for short ratings, and other code may read or reset its text. Its text is always replaced wholesale in the branches around it. A tooltip leaves the rating, colour and button logic exactly as they are. `System.Windows.Forms` is already imported, so a form-level `ToolTip` field needs no new import. The breakdown lines go into a second field, a `List<string>`, which `CalculateProbability` clears at its start and fills as it goes.

Inside `CalculateProbability`, the factors in `list` are not indexed by slot, and `list3` only contains slots whose boxes pass `AreSlotsValid`. Index `j` is therefore not the slot number. I record the slot index `i` in a parallel list next to `list3.Add(entry)`. At the top of the `j` loop I remember `list.Count`. At the bottom I walk the factors added since then to build the line and the slot product. After the loop I record `100.0 * num2` as the multiplier line. None of this touches `list`, `num2` or the returned value, so the estimate and every threshold comparison stay the same.

In `UpdateProbabilityStatus` the tooltip is cleared right after the label is reset to its default. It is then filled once the early `!SearchButton.Enabled && requireEnabled` return has passed and before the `num == 0.0` check. That way the zero case, the one that most needs an explanation, still gets its breakdown, while the early-return path leaves no stale text. `RefreshCheckboxes` has its own else branch that resets the label when slot 1 or 3 is unchecked, or the filter or selections are invalid. That branch never calls `UpdateProbabilityStatus`, so it must clear the tooltip too. Otherwise an old breakdown would hang over a neutral label.

Take an example. Suppose only slots 1 and 3 are filled, and slot 1 has a characteristic for which exactly one rotation matches. Slot 1 gets the factor 1/6, shown as "1: 0.1667 = 0.1667". Slot 3 gets its characteristic factor, its flawless-IV and 0.03125 factors, its ability share and its form factor, all on one line ending in their product. Then comes the multiplier line and "= " with the value the rating is based on. If slot 3's ability name matched no entry, its line would contain a 0 among the factors. The final line would read "= 0", and the buttons would be disabled exactly as now, but with the reason visible on hover.

The per-slot characteristic term deserves care. When `Characteristic` is negative, `num3` stays 0 and the factor is `0.0`. The breakdown shows that faithfully as a 0 rather than hiding it, which is the point. Formatting uses "G4" in the current culture, which is fine for display. The multiplier can be very large because `num2` starts from `ulong.MaxValue` shifted, and "G4" switches to exponent form on its own.

A test should show three things. First, the value returned by `CalculateProbability` is unchanged for a fixed set of inputs. Second, the breakdown has one line per valid slot, numbered by the real slot and not by `j`, plus the multiplier and total lines. Third, after `RefreshCheckboxes` falls into its invalid branch, the tooltip on `StatusLabel` is empty.

@@ -14,6 +14,10 @@
 {
 	public partial class MainForm2 : Form
 	{
+		private readonly ToolTip probabilityToolTip = new ToolTip();
+
+		private readonly List<string> probabilityBreakdown = new List<string>();
+
 		private void LoadLocationList()
 		{
 			AreaCombo.Tag = 1;
@@ -455,6 +459,7 @@
 					StatusLabel.Text = StringDecoder.avm("İŭ");
 				}
 				StatusLabel.ForeColor = default(Color);
+				probabilityToolTip.SetToolTip(StatusLabel, string.Empty);
 				SearchButton.Enabled = false;
 				ResultsButton.Enabled = false;
 			}
@@ -472,10 +477,12 @@
 				StatusLabel.Text = StringDecoder.avm("İŭ");
 			}
 			StatusLabel.ForeColor = default(Color);
+			probabilityToolTip.SetToolTip(StatusLabel, string.Empty);
 			if (!SearchButton.Enabled && requireEnabled)
 			{
 				return false;
 			}
+			ShowProbabilityBreakdown(num);
 			if (num == 0.0)
 			{
 				SearchButton.Enabled = false;
@@ -531,6 +538,13 @@
 				StatusLabel.ForeColor = Color.Red;
 			}
 			return true;
+		}
+
+		private void ShowProbabilityBreakdown(double estimate)
+		{
+			List<string> lines = new List<string>(probabilityBreakdown);
+			lines.Add($"= {estimate:G4}");
+			probabilityToolTip.SetToolTip(StatusLabel, string.Join(Environment.NewLine, lines));
 		}
 
 		private double CalculateProbability()
@@ -541,6 +555,8 @@
 			List<SeedChecker> list3 = new List<SeedChecker>();
 			int[] array2 = new int[6] { 0, 1, 2, 5, 3, 4 };
 			bool flag = AreSlotsValid(array[1]);
+			List<int> slotIndices = new List<int>();
+			probabilityBreakdown.Clear();
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (AreSlotsValid(array[i]))
@@ -548,6 +564,7 @@
 					SeedChecker entry = new SeedChecker();
 					FillCalcParams(entry, i);
 					list3.Add(entry);
+					slotIndices.Add(i);
 					list2.Add(GetAbilitySlots(i));
 				}
 			}
@@ -584,6 +601,7 @@
 			for (int j = 0; j < list3.Count; j++)
 			{
 				SeedChecker entry = list3[j];
+				int factorStart = list.Count;
 				int[] array3 = entry.GetIvs();
 				int num3 = 0;
 				if (entry.Characteristic >= 0)
@@ -652,7 +670,16 @@
 						list.Add(1.0 / 12.0);
 					}
 				}
-			}
+				List<string> slotFactors = new List<string>();
+				double slotFactor = 1.0;
+				for (int f = factorStart; f < list.Count; f++)
+				{
+					slotFactor *= list[f];
+					slotFactors.Add(list[f].ToString("G4"));
+				}
+				probabilityBreakdown.Add($"{slotIndices[j] + 1}: {string.Join(" × ", slotFactors)} = {slotFactor:G4}");
+			}
+			probabilityBreakdown.Add($"× {100.0 * (double)num2:G4}");
 			double num9 = 1.0;
 			foreach (double item2 in list)
 			{
